Once the fire dragon boss takes its killing hit, it can still act and react as if it were alive. If it dies shortly after starting its second attack, the scheduled hit collider still appears or stays live, the camera still shakes and the attack sound still plays, so a dead boss can still hurt the runner. Lollipops that land during the death sequence still bleed effects, play the hurt sound and push the hit points below zero, which feeds a negative value to the boss health bar. After death the boss should be fully inert to hits, its pending attack should be dropped, and its reported health should stay at zero.

The boss attacks from a repeating ExecuteAction. On the attack2 branch it arms three delayed calls. ActiveAttackBox runs at 0.9 s, DiactiveAttackBox at 1.0 s and PlayAttackSound at 0.5 s. ActiveAttackBox instantiates a collider prefab as a child of the boss. DiactiveAttackBox hides and destroys that collider, then drives PeriodicShake on the main camera. The attack1 branch schedules only PlayAttackSound. None of these delayed calls checks whether the boss is still alive.

When blood reaches zero in OnTriggerEnter, the handler sets isDie, cross-fades to the die clip and cancels "ExecuteAction". That stops future attacks. It does not cancel the three calls that the last ExecuteAction already scheduled. Those keep their timers and fire on schedule, and the death block has also just divided Time.timeScale by 3, so in real time they land even later, in the middle of the slow-motion death.

Take the 40th lollipop arriving 0.3 s into an attack2. Blood goes from 3 to 0 and the death sequence starts. At 0.5 s of game time the attack sound plays over the dragon's death cry. At 0.9 s ActiveAttackBox spawns a fresh damaging collider on a boss that is now playing its die loop. At 1.0 s DiactiveAttackBox removes it and shakes the camera. For 0.1 s of game time a dead boss can hit the runner. If the killing hit lands between 0.9 s and 1.0 s instead, the collider is already live and stays live until DiactiveAttackBox runs, with the same result.

The second weakness is in OnTriggerEnter itself. The only thing guarding the death sequence is `!animation.IsPlaying(animDie.name)`. Everything above it runs unconditionally for each bullet. That covers destroying the bullet, spawning the huolong_shouji_fx bleed effect, PlaySfxBossHurt, incrementing lolipopCount and subtracting 3 from blood. A 41st lollipop takes blood from 0 to -3, a 42nd to -6, and so on until TriggerExit fires 3.5 s after death. GetBossHP hands that value straight out, and the boss panel computes its fill as GetBossHP() / 120f. After one extra hit the fill is -3 / 120 = -0.025, which is not a meaningful fill amount, and the bleed effect and hurt sound keep playing on a corpse.

The IsPlaying check is also fragile as a once-only guard. It assumes nothing else cross-fades away from the die clip during the death sequence. isDie is a plain flag that is set whenever blood is at or below zero and never cleared, so it is the more reliable signal for "the boss is dead".

I want two things from the fix. First, the moment the boss dies, any attack it already scheduled is dropped. Second, any hit after death consumes the bullet but has no other effect. Blood is also pinned so it can never fall below zero.

For the pending attack, I add a small helper next to DiactiveAttackBox and call it from the death block. It cancels "ActiveAttackBox", "DiactiveAttackBox" and "PlayAttackSound". If a collider is live at that moment, it removes it the way DiactiveAttackBox does: SetActive(false) first because Destroy only takes effect at the end of the frame, then Destroy, then clear the field. It deliberately skips the camera shake, because the shake belongs to a strike that lands, and this strike is being called off.

I considered the alternative the code itself suggests, putting an isDie check at the top of each delayed method, like the one ExecuteAction already has on its attack steps. That is weaker. A collider that was activated at 0.9 s before the killing hit would still only be removed by DiactiveAttackBox at 1.0 s, so the window where a dead boss can hurt the runner stays open. DiactiveAttackBox would also need a null check for the case where ActiveAttackBox was skipped, and the shake would still need its own guard. Cancelling the invokes and tearing down the live box at the point of death closes every case in one place. It also keeps the existing pairing intact: DiactiveAttackBox still only ever runs after ActiveAttackBox, because both are cancelled together.

For the hits, I move the dead check to the front of the lollipop branch. The bullet is still destroyed first, so a lollipop that reaches a dead boss disappears instead of flying on. It then returns before the bleed effect, sound, counter and damage. With that early return in place, the death block can only ever run once, so I drop the IsPlaying guard and flatten its body. The comment about the looping die clip becomes false and is replaced by one that explains why the block runs once. The saved-timescale comment stays as it is.

The subtraction becomes Mathf.Max(blood - 3, 0.0f). Under the current numbers this only changes anything if damage and starting blood stop lining up, because 120 is a multiple of 3 and post-death hits are now ignored anyway. It costs nothing, though, and it makes the contract of GetBossHP hold regardless of how those values are tuned later. The `blood <= 0` test still catches the killing hit, since the clamped value is exactly 0.

The visible effects for callers are these. GetBossHP now never returns a negative number, so the boss panel fill stays within 0 to 1 and a test reading the boss HP after extra hits sees 0 instead of a negative multiple of 3. Its doc comment currently says the value can go below zero after the killing hit, so I rewrite it. The blood field comment gains a note that it never drops below zero, and isDie gets a comment explaining what it now gates. The comment in ExecuteAction that ties DiactiveAttackBox to ActiveAttackBox gets a line saying both are cancelled together if the boss dies in between. Behaviour before death does not change. The roar and attack cycle, the hurt reaction every fifth hit and the timings of ResetTimescale, the explosions and TriggerExit all stay as they are.

Replaying the two examples under the new lines: with the killing hit 0.3 s into attack2, the helper cancels all three pending calls. No sound plays at 0.5 s, no collider appears at 0.9 s and there is no shake at 1.0 s. With the killing hit at 0.95 s, the live collider is deactivated and destroyed on that same hit and the 1.0 s DiactiveAttackBox never runs. A 41st lollipop is destroyed on contact, blood stays at 0, lolipopCount stays at 40, and there is no bleed effect or hurt sound.

One interaction I checked: the hurt branch tests lolipopCount % 5 only while blood is above zero, and lolipopCount no longer advances after death, so nothing there depends on hits after the killing one. TriggerExit and the explosion chain run off their own invokes, which the helper does not cancel because it names only the three attack methods.

A test should pin down three things. After enough lollipops to kill the boss plus a few more, GetBossHP is exactly 0. No BossAttackBox child exists on the boss after death, even when death lands between the 0.9 s activation and the 1.0 s deactivation. A lollipop hitting a dead boss is still destroyed. A fourth check would be that the death sequence's TriggerExit still fires once, 3.5 s after the killing hit.

@@ -28,7 +28,8 @@
 	int iAction = 0;
 	float t = 0.0f;
 	/// <summary>
-	/// Hit points; each lollipop hit removes 3, so 120 lasts exactly 40 hits.
+	/// Hit points; each lollipop hit removes 3, so 120 lasts exactly 40 hits. Never drops below
+	/// zero.
 	/// </summary>
 	float blood = 120;
 	float timescale;
@@ -39,6 +40,10 @@
 	/// Counts every lollipop hit; the hurt reaction keys off multiples of 5.
 	/// </summary>
 	int lolipopCount = 0;
+	/// <summary>
+	/// Set by the killing hit and never cleared. From then on lollipops are only consumed, and no
+	/// attack can start, land or be heard.
+	/// </summary>
 	bool isDie = false;
 	zzx_blur_chrome blur_eff;
 	GameObject mainCam;
@@ -118,7 +123,8 @@
 				bossUlti.transform.localPosition = Vector3.zero;
 				bossUlti.transform.localEulerAngles = new Vector3(0, 25, 15);
 				// The damaging collider exists only from 0.9 s to 1.0 s after the attack starts.
-				// DiactiveAttackBox depends on ActiveAttackBox having run first.
+				// DiactiveAttackBox depends on ActiveAttackBox having run first. If the boss
+				// dies in between, StopPendingAttack cancels both together.
 				Invoke("ActiveAttackBox", 0.9f);
 				Invoke("DiactiveAttackBox", 1.0f);
 				Invoke("PlayAttackSound",0.5f);
@@ -169,6 +175,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Called by the killing hit. Cancels the collider, shake and sound still scheduled by the
+	/// last ExecuteAction and removes a collider that is live at that moment, so a dead boss
+	/// cannot hurt the runner. No camera shake is played, since the strike never lands.
+	/// </summary>
+	void StopPendingAttack() {
+		CancelInvoke("ActiveAttackBox");
+		CancelInvoke("DiactiveAttackBox");
+		CancelInvoke("PlayAttackSound");
+		if (attackBox != null) {
+			attackBox.SetActive(false);
+			Destroy(attackBox);
+			attackBox = null;
+		}
+	}
+	
 	void Start () {
 		
 	}
@@ -211,31 +233,34 @@
 		// once.
 		if (other.tag == TagManager.BulletLolipop){
 			Destroy(other.gameObject);
+			// Once the boss is dead the bullet is still used up, but it draws no blood, effect
+			// or sound and cannot restart the death sequence.
+			if (isDie == true) {
+				return;
+			}
 			var bossbleed = PathologicalGames.PoolManager.Pools["ParticlePool"].Spawn("huolong_shouji_fx");
 			bossbleed.gameObject.transform.parent = transform;
 			bossbleed.transform.localPosition = Vector3.zero;
 			SoundManager.PlaySfxBossHurt();
 			lolipopCount ++;
-			blood = blood - 3;
+			blood = Mathf.Max(blood - 3, 0.0f);
 			
 			if (blood <= 0) {
 				isDie = true;
-
-				 // The die clip loops, so while it plays, later hits that keep blood at or below
-				 // zero do not restart the death sequence.
-				 if (!animation.IsPlaying(animDie.name)) {
-						animation.CrossFade(animDie.name);
-						CancelInvoke("ExecuteAction");
-						SoundManager.PlaySfxFireDragonDie();
-						SoundManager.PlayHitFloorFx();
-				 		blur_eff.setZero(30);
-				 		Invoke("TriggerExit", 3.5f);
-						Invoke("ResetTimescale", 1.0f);
-						// The current scale is saved before it is divided by 3, so ResetTimescale
-						// can restore the exact value.
-						timescale = Time.timeScale;
-						Time.timeScale = timescale/3;
-				}
+				// isDie turns away every later hit at the top of this branch, so the death
+				// sequence below runs exactly once.
+				animation.CrossFade(animDie.name);
+				CancelInvoke("ExecuteAction");
+				StopPendingAttack();
+				SoundManager.PlaySfxFireDragonDie();
+				SoundManager.PlayHitFloorFx();
+				blur_eff.setZero(30);
+				Invoke("TriggerExit", 3.5f);
+				Invoke("ResetTimescale", 1.0f);
+				// The current scale is saved before it is divided by 3, so ResetTimescale
+				// can restore the exact value.
+				timescale = Time.timeScale;
+				Time.timeScale = timescale/3;
 				 
 			}else if (lolipopCount > 0 && (lolipopCount % 5) == 0 && animation.IsPlaying(animIdle.name)) {
 				animation.CrossFade(animHurt.name);
@@ -325,7 +350,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the remaining blood, which can go below zero after the killing hit.
+	/// Returns the remaining blood, from 120 down to 0. Hits after the killing hit do not lower
+	/// it, so it never goes below zero.
 	/// </summary>
 	public float GetBossHP()
 	{
